Backup rows that are incomplete or damaged show misleading values in the backup list and can break it. A row with no stored time shows "0001-01-01 00:00:00" as its backup date. A row with no stored name hands null to the name conversion. A negative class or growth value goes straight into the class-name and portrait lookups. Rows like these can come from a failed backup or a hand-edited table. The list should show them as blank rather than as fake data or as an error, so the other rows stay usable.

This model backs both the backup table and the grid that lists backups. Besides the mapped columns, it has four ignored properties that exist only for display: `charac_name` decodes the stored latin1 text, `GridDataTime` formats `DataTime`, `JobTypeStr` asks `GMTool.UI.Res.GetCharGrowType(job, grow_type)` for a class name, and `Img` asks `GMTool.UI.Res.GetCharacJobImg(job, false)` for a portrait. None of them looks at the value before using it. Each assumes the row is complete and well formed.

The date is the plainest case. `GridDataTime` returns `DataTime.ToString("yyyy-MM-dd HH:mm:ss")` no matter what. A `BackUps_Data` built with `new` and never stamped keeps the default `DateTime`, and that formats as "0001-01-01 00:00:00". The grid then shows a date that looks real but carries no meaning. A zero date stored in the table probably reads back as the same minimum value, depending on how the connection maps it, so the same text would show for that row too. A row with a stored time of 21:05 on some day shows that day followed by "21:05:00". That must not change.

The name is the second case. `charac_name` calls `StrHelper.Latin1ToGbkNew(CharName)` on every read. `CharName` is a plain field filled from the `charac_name` column through `charac_nameDb`, so a NULL column or a missing name leaves it null. What the conversion does with null still has to be checked. It probably goes through an encoding call that does not accept null, which would throw from inside a property getter while the grid binds. An empty string has nothing to decode either.

The third case is the class data. `job` and `grow_type` are plain ints copied from the character when the backup is made. Nothing in the model stops a negative value from being stored or read back. Both `JobTypeStr` and `Img` pass those values on unchanged. The resource lookups are probably keyed or indexed by class number, so a negative value either fails or returns something unrelated. A negative number is never a real class or growth type, so the model can say so itself instead of leaving it to the lookups.

I want these display properties to return a neutral value for data they cannot show. An unset date becomes `string.Empty`, a missing name becomes `string.Empty`, an invalid class becomes an empty class text, and the portrait becomes null. The grid can show an empty string and a null image without trouble. Every other row and every valid value keeps exactly the result it has today.

One alternative is to catch whatever the lookups throw and return a blank. Nothing in this class does any error handling, and I do not know which exceptions `Res` or `StrHelper` raise, so a catch would have to be broad. It would also hide real faults in those helpers for valid rows. Checking the inputs before the call is narrower and only reacts to values the model itself can recognise as wrong.

A second alternative is to fix the data where it enters, in the setters or with a default `DataTime`. That would change what gets written to the backup table and what the restore code reads back. The task only concerns how a row is shown, so the stored columns, their mapping and the `charac_name` setter stay as they are.

To keep the checks in one place, I put two private helpers next to the data they judge. `HasDataTime()` sits after `DataTime` and returns `DataTime > DateTime.MinValue`. `HasKnownJob()` sits after `UID` and returns `job >= 0`. I make them methods on purpose: SqlSugar maps public properties, and a new public property would need an ignore attribute or it would turn into a column the table does not have. Methods are not mapped and are not picked up by grid binding. `JobTypeStr` also rejects a negative `grow_type`, since it passes both values on. `Img` only depends on `job`, so it only checks `HasKnownJob()`.

Here are some examples. A row with `DataTime` left at its default shows "0001-01-01 00:00:00" today and an empty cell afterwards. A row stamped with any real date still formats through the same pattern. A row with `job` = -1 and `grow_type` = 0 today calls `GetCharGrowType(-1, 0)` and `GetCharacJobImg(-1, false)`. Afterwards it returns an empty class text and a null image without calling either lookup. A row with `job` = 0 still goes to the lookups, because 0 passes the `job >= 0` test. A row whose `CharName` is null or "" returns "" from `charac_name` and never reaches the conversion.

The caller-visible change is limited to these cases. Code that reads `charac_name` on a row without a name now gets an empty string instead of whatever the conversion does with null. `GridDataTime` is empty for an unset time. `JobTypeStr` and `Img` are empty and null for negative class values. The search builds its filter from `charac_name` inside a query expression, and that expression is probably turned into SQL on the column rather than run through the getter, so the search should not change. `charac_nameDb`, the blob columns and every numeric column keep their current behaviour. Backup and restore, which fill and read those columns, should notice no difference.

The comments also need care. The getter comment on `charac_name` currently says the conversion runs on every read, which is no longer true for an empty name, so I reword it while keeping the point about the setter storing the raw value. The `GridDataTime` comment about the 24-hour clock stays and gets a line about the blank case. The summary on `JobTypeStr` gains a sentence on what happens to invalid values, and the `Img` comment gets the same note.

A test should cover the boundaries. A default-constructed row gives "" from `GridDataTime`, and a row stamped at 21:05:00 gives that time after the date. `job` = -1 gives "" and null without calling the lookups, while `job` = 0 still reaches them. `grow_type` = -1 blanks the class text but leaves `Img` alone. A null and an empty `CharName` both give "" from `charac_name`, and a non-empty name still goes through `Latin1ToGbkNew`. It should also check that `charac_nameDb` returns the raw stored value in every one of these cases.

@@ -35,8 +35,14 @@
         {
             get
             {
-                // The getter runs CharName through StrHelper.Latin1ToGbkNew on every read. The
-                // setter stores the raw value, so reading back does not return what was assigned.
+                // A missing or empty stored name has nothing to convert; show it as an empty
+                // string instead of handing null to the conversion.
+                if (string.IsNullOrEmpty(CharName))
+                {
+                    return string.Empty;
+                }
+                // Otherwise the getter runs CharName through StrHelper.Latin1ToGbkNew on every read.
+                // The setter stores the raw value, so reading back does not return what was assigned.
                 return StrHelper.Latin1ToGbkNew(CharName);
             }
             set
@@ -88,6 +94,15 @@
         public DateTime DataTime { get; set; }
 
         /// <summary>
+        /// True when DataTime holds a real backup time. A row that was never stamped keeps
+        /// DateTime.MinValue, and a zero date read back from the table may end up as the same value.
+        /// </summary>
+        private bool HasDataTime()
+        {
+            return DataTime > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 备份日期
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -95,6 +110,11 @@
         {
             get
             {
+                // A row without a real backup time shows an empty cell instead of 0001-01-01.
+                if (!HasDataTime())
+                {
+                    return string.Empty;
+                }
                 // Uses a 24-hour clock with zero padding, so 9:05 in the evening shows as 21:05:00
                 // after the date.
                 return DataTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -118,13 +138,27 @@
         public int UID { get; set; }
 
         /// <summary>
+        /// True when job can be handed to the resource lookups. The value comes straight from the
+        /// backup row, and a negative number is never a real class.
+        /// </summary>
+        private bool HasKnownJob()
+        {
+            return job >= 0;
+        }
+
+        /// <summary>
         /// Not a mapped column; it is derived from job and grow_type on each read.
+        /// A negative job or grow_type gives an empty string instead of a lookup.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string JobTypeStr
         {
             get
             {
+                if (!HasKnownJob() || grow_type < 0)
+                {
+                    return string.Empty;
+                }
                 return GMTool.UI.Res.GetCharGrowType(job, grow_type);
             }
         }
@@ -137,6 +171,11 @@
             get
             {
                 // Not a mapped column; it is recomputed from job on each read and never stored.
+                // A negative job has no portrait, so the grid gets no image for it.
+                if (!HasKnownJob())
+                {
+                    return null;
+                }
                 return GMTool.UI.Res.GetCharacJobImg(job, false);
             }
         }
